The baud-rate box in the welcome dialog only takes effect when a value is picked from its list. A rate typed by hand is ignored until the port selection changes. Text that is not a number crashes the background port thread. Typed rates should be applied once the user finishes entering them, and invalid text should leave the current connection as it is.

Today the dialog reopens the port only when `dataUpdated` is set, and that happens only in the two `SelectedIndexChanged` handlers. A baud rate typed into `comSpeed_comboBox` changes its `Text` but no index, so `ComThread` never looks at it. The user sees one rate in the box while the port keeps running at another. When something else later sets the flag, `ComThread` reads the text with `Convert.ToInt32`. That call happens after `StopEnterCommandMode()` has already run. So "abc" or an empty box throws a FormatException on the background thread and takes the application down, with command-mode entry left stopped.

I want hand-typed rates to be a supported way of choosing the speed. The obvious hook is `TextChanged`, but it fires on every keystroke. Typing 57600 would go through 5, 57, 576 and 5760. Because `ComThread` polls every 100 ms, it could reopen the port at several of those partial values. So I treat the rate as finished only when the field is left or Enter is pressed. In those cases I set `dataUpdated` only if the text parses to a positive number that differs from `manager.Settings.Baud`. Just tabbing through the field then does not restart command-mode entry for nothing. The handlers are wired in the constructor right after `this.manager` is assigned, because they read `manager.Settings`. `Keys` comes from the Windows Forms namespace the file already imports.

The thread also has to cope with bad text, whatever path sets the flag. I move the baud read ahead of `StopEnterCommandMode()` and switch it to `int.TryParse`. If the text is not a number, or is zero or negative, the pass ends with `continue`. That is the same way a missing port selection is already handled: the open port and command-mode entry stay as they are. `int.TryParse` and `Convert.ToInt32(string)` accept the same integer forms, so every rate that works today is read the same way. Port choice, settings writes and the reopen condition stay unchanged.

Two examples. Suppose the box shows 9600, the user types 115200 and tabs away. Today nothing happens and the port stays at 9600. With the change the flag is set, the next pass reads 115200, stores it in `Settings.Baud` and reopens the port because `manager.Baud != baud`. Now suppose the user clears the box and then picks another port. Today `Convert.ToInt32("")` throws after command-mode entry was stopped. With the change the pass is skipped, the flag is already cleared, and command-mode entry keeps running on the old port until a valid rate that differs from `Settings.Baud` or another change arrives.

A test should construct the form, put a custom rate into the speed box, and check that `Settings.Baud` and the reopened port follow it after focus leaves or Enter is pressed. A second test should check that non-numeric text sets nothing and leaves the port open. The existing tests that only construct the form and feed it messages are unaffected.

@@ -70,6 +70,25 @@
 
             this.manager = manager;
 
+            // A baud rate typed by hand, rather than picked from the list, is taken up when the
+            // field is left or Enter is pressed; nothing is applied while it is being typed.
+            EventHandler applyTypedBaud = (sender, e) =>
+            {
+                int typedBaud;
+                if (int.TryParse(this.comSpeed_comboBox.Text, out typedBaud) && typedBaud > 0 && typedBaud != this.manager.Settings.Baud)
+                {
+                    this.dataUpdated = true;
+                }
+            };
+            this.comSpeed_comboBox.Leave += applyTypedBaud;
+            this.comSpeed_comboBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    applyTypedBaud(sender, e);
+                }
+            };
+
             this.manager.StartEnterCommandModeThread();
 
             stopEvent = new ManualResetEvent(false);
@@ -122,13 +141,20 @@
                     continue;
                 }
 
+                // The baud rate is read before anything is stopped; a field that holds no positive
+                // number leaves the open port and command-mode entry as they are.
+                int baud;
+                if (!int.TryParse(Convert.ToString(PropertySafe.GetControlPropertyThreadSafe(this.comSpeed_comboBox, "Text")), out baud) || baud <= 0)
+                {
+                    continue;
+                }
+
                 // Command-mode entry is stopped before the port may be reopened and
                 // started again afterwards, so it never runs against a port being
                 // replaced.
                 this.manager.StopEnterCommandMode();
 
                 string port = ports[index];
-                int    baud = Convert.ToInt32(Convert.ToString(PropertySafe.GetControlPropertyThreadSafe(this.comSpeed_comboBox, "Text")));
 
                 // * сохраняем настройки в manager
                 this.manager.Settings.ShowAllPorts = showAllPorts;
